Command buttons painted through a custom draw manager reach one pixel below their value cell, while the default renderer places the same button one pixel higher. The button should occupy the same area with either renderer and never extend past its cell, so neighbouring rows stay clean.

When the grid has a DrawManager, the button rectangle is a copy of valueRect with Y raised by one and the height left alone. Moving a rectangle down without shortening it also moves its bottom edge, so the area handed to DrawCommandButton ends one pixel below the cell. That pixel belongs to whatever lies under the cell, probably the grid line or the next row, and it may not be repainted along with this one. The default renderer gets valueRect itself, so it stays inside the cell but starts one pixel higher than the other path.

Take a cell with Y 20 and height 16, whose bottom is 36. Today the draw manager receives Y 21 and height 16, so its bottom is 37, while the default renderer receives Y 20 and height 16. With the new lines both receive Y 21 and height 15, and the bottom is 36 again. X and width are the same as in valueRect on both paths.

I could simply drop the shift and pass valueRect to both, but the one-pixel gap at the top looks deliberate, probably to clear the line above the cell, so I keep it and take the pixel out of the height. Working out the area once, ahead of the choice of renderer, stops the two calls from drifting apart again. The cost is that grids on the default renderer see their buttons start one pixel lower and become one pixel shorter, which is the wanted alignment. Grids with a draw manager keep the top edge and lose only the overhanging row.

A cell with no height needs care, because subtracting one would give a negative height. I only apply the inset when the height is above zero; a height of 1 becomes 0 and still ends at the cell's bottom. A test should pin the rectangle both renderers receive for an ordinary cell and for heights 1 and 0, checking that its bottom equals that of valueRect. The comment at the top of the file describes where painting goes, so it should state the shared area too. PropertyCommandButtonLook is attached by type through a PropertyLookAttribute, and the OnDraw signature is untouched, so that registration is unaffected.

@@ -4,6 +4,7 @@
  * when the attribute is present, and finally by the IDisplayedAsButton caption when that is
  * non-null. The draw state comes from the button's pressed flag and the property's Enabled state.
  * Painting goes to the grid's DrawManager when it has one, otherwise to the default renderer.
+ * Both paint the same area: the value cell without its top pixel row.
  */
 using VisualHint.SmartPropertyGrid;
 using System.Drawing;
@@ -78,19 +79,22 @@
             // The custom DrawManager also receives the appearance attribute, which the default
             // renderer is not given.
             DrawManager                     dm = masterGrid.DrawManager as DrawManager;
+            // The button starts one pixel below the top of the value rectangle. The height shrinks
+            // by the same pixel so that the bottom edge stays on the cell's own bottom edge.
+            Rectangle                       valueButtonArea = valueRect;
+            if (valueButtonArea.Height > 0)
+                {
+                valueButtonArea.Y      += 1;
+                valueButtonArea.Height -= 1;
+                }
+
             if (dm != null)
                 {
-                Rectangle                   valueButtonArea = new Rectangle(valueRect.Location, valueRect.Size);
-
-                // The button rectangle is a copy of the value rectangle moved down one pixel with
-                // its height unchanged, so Y 20 becomes 21.
-                valueButtonArea.Y  = valueRect.Y + 1;
                 dm.DrawCommandButton(graphics, valueButtonArea, textInfo, state, caa);
                 }
             else
                 {
-                // The fallback draws into the unshifted value rectangle.
-                DefaultRenderers.drawCommandButton(graphics, valueRect, textInfo, state);
+                DefaultRenderers.drawCommandButton(graphics, valueButtonArea, textInfo, state);
                 }
             }
         }
